The virtual joystick node tells a graph when the position changes, when the handle is first touched and when it is let go, but nothing while the player simply keeps the stick pushed. A graph that should keep moving a character has to remember the last position and run its own per-frame loop. We want an event that repeats every frame while the handle is held and carries the current position. Every joystick event should also say how many seconds the handle has been held, so graphs can tell a tap from a long push. Existing events must keep firing as they do now.

The component forwards two model callbacks. A touch change picks BeginHandleTouch or EndHandleTouch from the model's HandleTouch, and a position change raises PositionChanged. All three send a PositionChangedEventArgs whose only content is the position. Everything is edge-triggered, so whatever happens between two callbacks is invisible to a graph. Going by its name, the model's position callback probably fires only when the value moves, which means a stick resting at full deflection is silent even though that is exactly when a character should keep walking.

Take a handle touched at time 2.0, pushed to (1, 0) at 2.5, kept there, and released at 4.0. Today a graph gets BeginHandleTouch at 2.0, PositionChanged with (1, 0) at 2.5, and EndHandleTouch at 4.0, with nothing in the second and a half before the release. With the new behaviour, HoldHandleTouch arrives every frame in that stretch; the one at time 3.0 carries (1, 0) and a HeldTime of 1. PositionChanged at 2.5 reports 0.5 and EndHandleTouch reports 2.

I could raise PositionChanged again every frame while the handle is down, but that would change what current listeners receive. Other code does subscribe to PositionChanged in a lambda, and it should go on getting one call per actual change. A separate event leaves that contract alone, and graphs that do not want the repetition never connect to it. It can reuse the existing delegate and payload, so it reads like its siblings in the editor.

For the per-frame part I need to know which model is being held. The touch callback already hands me the model, so I keep it in heldModel while HandleTouch is true and clear it when HandleTouch is false. Update then has a single condition to check, and a hold can only follow a begin that went through the same callback. If no callback ever comes, heldModel stays null and Update does nothing, so the case without a presenter needs no extra handling.

The order inside the touch handler matters. On a begin, the start time and heldModel must be set before the payload is built, so HeldTime starts at 0. On an end, the payload must be built while heldModel is still set, otherwise the release would always report 0 and the total length, the most useful value for telling a tap from a push, would be lost. The state is then settled before any listener runs. I also start the clock only when nothing is held yet, so a repeated callback with HandleTouch still true raises BeginHandleTouch as it does now without resetting the duration.

PositionChanged needs the same calculation, so one small helper builds the payload for all the events. When the handle is not held, HeldTime is 0. If the stick recentres on release, the PositionChanged for that carries either the full duration or 0, depending on whether the model reports the position or the touch first; both are truthful at that moment. The one-argument constructor stays and passes 0, so code that builds the payload itself still compiles.

The clock is Time.time, so it follows game time: with the time scale at 0 the hold event still comes each frame, but HeldTime stands still. That suits gameplay graphs better than real time would. A begin and the first hold may also fall in the same frame, in which case the hold reports 0 as well. Update allocates a payload only when something listens to HoldHandleTouch, so unused nodes pay for two null checks at most.

A test should pin down that holding still yields one HoldHandleTouch per frame with the current position, that none comes before the touch or after the release, and that PositionChanged does not gain extra calls. It should also check that EndHandleTouch carries the full held time and that a position change without a touch reports 0. The header and payload comments should describe the new event and value too.

@@ -3,6 +3,8 @@
  * On Start it finds the VirtualJoystickPresenter on the same object and subscribes to its model's
  * PositionChanged and HandleTouchChanged. A position change raises PositionChanged. A touch change
  * raises BeginHandleTouch when HandleTouch is now true, or EndHandleTouch when it is false.
+ * Between those two, HoldHandleTouch is raised once per frame, even if the position stays the same.
+ * Every event also carries how long the handle has been held.
  * Without a presenter, an error is logged and none of these events is ever raised.
  */
 using System;
@@ -13,19 +15,29 @@
 public class uScript_VirtualJoystickOnPositionChanged : uScriptEvent
 {
     /// <summary>
-    /// Read-only payload that holds the joystick position at the moment of the callback.
+    /// Read-only payload that holds the joystick position and the held time at the moment of the event.
     /// </summary>
     public class PositionChangedEventArgs : EventArgs
     {
         private readonly UnityEngine.Vector2 position;
+        private readonly float heldTime;
 
         public PositionChangedEventArgs(UnityEngine.Vector2 position)
+            : this(position, 0f)
+        {
+        }
+
+        public PositionChangedEventArgs(UnityEngine.Vector2 position, float heldTime)
         {
             this.position = position;
+            this.heldTime = heldTime;
         }
 
         [FriendlyName("Position", "Position of virtual joystick")]
         public UnityEngine.Vector2 Position { get { return position; } }
+
+        [FriendlyName("Held Time", "Seconds the handle has been held, 0 when it is not held")]
+        public float HeldTime { get { return heldTime; } }
     }
 
     public delegate void uScriptPositionChangedEventHandler(object sender, PositionChangedEventArgs args);
@@ -38,6 +50,13 @@
 
     [FriendlyName("On end handle touch")]
     public event uScriptPositionChangedEventHandler EndHandleTouch;
+
+    [FriendlyName("On hold handle touch")]
+    public event uScriptPositionChangedEventHandler HoldHandleTouch;
+
+    // The model whose handle is being touched, or null while it is not touched.
+    private VirtualJoystickModel heldModel;
+    private float touchStartTime;
 
     private void Start()
     {
@@ -54,15 +73,37 @@
 
     private void VirtualJoystickModelOnHandleTouchChanged(VirtualJoystickModel virtualJoystickModel)
     {
+        if (virtualJoystickModel.HandleTouch && heldModel == null)
+        {
+            heldModel = virtualJoystickModel;
+            touchStartTime = UnityEngine.Time.time;
+        }
+
+        // Built before the touch is forgotten, so that the end event carries the whole held time.
+        var args = CreateEventArgs(virtualJoystickModel);
+        if (!virtualJoystickModel.HandleTouch) heldModel = null;
+
         // The event is chosen from the model's state after the change; either way the current
         // joystick position is sent.
         var handler = (virtualJoystickModel.HandleTouch) ? BeginHandleTouch : EndHandleTouch;
-        if (handler != null) handler(this, new PositionChangedEventArgs(virtualJoystickModel.JoystickPosition));
+        if (handler != null) handler(this, args);
     }
 
     private void VirtualJoystickModelOnPositionChanged(VirtualJoystickModel virtualJoystickModel)
     {
         if (PositionChanged != null)
-            PositionChanged(this,new PositionChangedEventArgs(virtualJoystickModel.JoystickPosition));
+            PositionChanged(this, CreateEventArgs(virtualJoystickModel));
+    }
+
+    private void Update()
+    {
+        if (heldModel != null && HoldHandleTouch != null)
+            HoldHandleTouch(this, CreateEventArgs(heldModel));
+    }
+
+    private PositionChangedEventArgs CreateEventArgs(VirtualJoystickModel virtualJoystickModel)
+    {
+        var heldTime = (heldModel != null) ? UnityEngine.Time.time - touchStartTime : 0f;
+        return new PositionChangedEventArgs(virtualJoystickModel.JoystickPosition, heldTime);
     }
 }
